The log tests break when a run crosses midnight. The record check compares every record's date with the date at the moment the file is read back, not with the date it was written on. A record written at 23:59:59 and read a second later therefore fails. The separate-logs test has the same problem: it builds the expected file names from the day after the logs were written. The tests should accept any day the run actually spans, and still demand well-formed, correctly ordered dates and no undated files.

`Records` reads a log back and, for every line after the header, asserts that the first 12 characters equal `DateTime.Now.ToString("MM/dd/yyyy, ")`. It then cuts off the first 22 characters. The expected date is taken when the file is read, which is always after the records were written. Those two moments usually fall on the same day, but not always. If `w.PS("WAAA FM ")` writes at 23:59:59.9 on 03/14/2024 and `Records` runs at 00:00:00.1, the record starts with "03/14/2024, " while the expected text is "03/15/2024, ". The test fails even though the program logged exactly what it should. The tests that go through `Records` (the header-and-records test and the 64-character RadioText test) are exposed to this.

`SeparateLogsPutTheDayInTheName` has the same flaw with file names. It starts both logs, writes a PS name, and only then computes `DateTime.Now.ToString("_yyyy-MM-dd")` to build "test_…" and "text_…". The files are probably named when the logs start or when records are written. Either way, a run that crosses midnight can name them with the earlier day, and the `File.Exists` checks then fail.

The cure is to stop pinning the expectation to one instant. A test should note when it starts. A check then accepts any calendar day from that start up to the moment of checking. I want one small helper, `Days(started, format)`, that lists those days in order, formatted as asked. `Records` can use it with "MM/dd/yyyy, " and the separate-logs test with "_yyyy-MM-dd". Outside midnight the list has exactly one entry, today. So the common case checks exactly what it checks today, and no check gets looser when the run doesn't straddle a day boundary.

I considered another approach the code seems to invite: read the date before and after writing and compare against both. That handles a single boundary but reads awkwardly, and it needs the two instants threaded everywhere. A start time plus "now at check time" covers the same span, and the helper is where the "now" lives. I also thought about parsing the date out of the record with `DateTime.ParseExact`. That would change what the check means. Today the test insists on the exact text that `ToString("MM/dd/yyyy, ")` produces under the current culture. Comparing against strings from the same call keeps that meaning unchanged.

Accepting several days must not let odd dates through, so `Records` gets sharper at the same time. It looks up each record's 12-character prefix in the day list with `Array.IndexOf`, and asserts the index is not below the previous record's index. A prefix that is not a run day at all gives -1, which is below the starting floor of 0, so it fails. A record dated earlier than the one before it also fails. Log records are appended in time order, so that is a fair demand. The message includes the offending prefix, so a failure still says which date was wrong. The 22-character cut stays as it is.

`Records` now takes the start time as a second parameter. It is a private static helper used only inside this class, so the signature can change. Every call site passes the `started` value that its test captures just before its first `Start`. In the header-and-records test, `started` must come before the PS log starts, because the header and records may be written from that moment on. The HD value sent before the HD log starts is still sent after `started`. That doesn't matter, since it is never logged. The raw assertions go through `Records(raw, started)` as well, so the raw group records get the same date check.

In the RadioText test, `started` is taken just before `Start(w, "RT", "rt.txt")`. The comparison of the header and the two 64-character texts stays exactly as it is. Only the call gains its argument.

The separate-logs test needs more care than swapping in a list. Today it ends by asserting exactly two files in the folder, which is how it proves no undated file was made. Across midnight, a program that rolls its files by day could legitimately leave one PS file for each day. A fixed count of two would then fail for the wrong reason. So I keep the positive checks, rewritten so that "test" plus one of the run's days exists and "text" plus one of the run's days exists. I replace the bare count with a walk over every file in the folder. Each file must have the ".txt" extension, and its name without the extension must be "test" or "text" followed by one of the run's days. An undated "test.txt" or "text.txt" still fails. On a normal run the allowed set is exactly the two names that must both exist, so the old exact-count guarantee still holds. The comment above these checks currently says the folder holds exactly two files. It has to be reworded, or it becomes false.

The xUnit calls I need are already available through the existing `using Xunit`. `Assert.Contains` has both an item-in-collection form and a predicate form. Here I use the predicate form over the day list. `Array.IndexOf` and `DateTime` come from `System`, which is already imported, so no new import is needed.

Edge cases of the helper: `Days` uses `DateTime.Now.Date - started.Date` in whole days, plus one. For a start and check on the same day, the count is 1. For a start at 23:59 and a check at 00:01, it is 2. It cannot be zero or negative, because the check always happens after the start. A daylight-saving shift changes clock time, not `Date`, so the day list stays right. The helper formats `started.Date.AddDays(i)`. With the date-only formats used here, that gives the same text `DateTime.Now` would give on that day.

Example with the new lines: the test starts at 23:59:59 on 03/14/2024, the RT record is written just before midnight, and `Records` runs just after it. The day list is "03/14/2024, " then "03/15/2024, ". The record's prefix is found at index 0, which is not below the floor of 0, so it passes. If a second record were dated 03/15, it would be at index 1 and also pass. A stray "01/01/2000, " would give -1 and fail with that date in the message. On an ordinary daytime run the list has one entry, and every record must carry exactly today's date, just as before.

@@ -39,14 +39,35 @@
             return path;
         }
 
-        private static string[] Records(string path)
-        {
+        /// <summary>
+        /// The days from <paramref name="started"/> to now, in order and in the given format. A
+        /// test that runs across midnight may date its records and name its files with either
+        /// day, so checks accept any of these; outside midnight the list holds only today.
+        /// </summary>
+        private static string[] Days(DateTime started, string format)
+        {
+            int count = (int)(DateTime.Now.Date - started.Date).TotalDays + 1;
+            string[] days = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                days[i] = started.Date.AddDays(i).ToString(format);
+            }
+            return days;
+        }
+
+        private static string[] Records(string path, DateTime started)
+        {
+            string[] days = Days(started, "MM/dd/yyyy, ");
             string[] lines = File.ReadAllLines(path);
+            int earliest = 0;
             for (int i = 1; i < lines.Length; i++)
             {
-                // Each record must start with today's date as MM/dd/yyyy followed by ", ". The
+                // Each record must start with its date as MM/dd/yyyy followed by ", ", taken on a
+                // day from the test's start to now and no earlier than the record before it. The
                 // first 22 characters are then cut off so that only the record text is compared.
-                Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy, "), lines[i].Substring(0, 12));
+                int day = Array.IndexOf(days, lines[i].Substring(0, 12));
+                Assert.True(day >= earliest, "Unexpected record date: " + lines[i].Substring(0, 12));
+                earliest = day;
                 lines[i] = lines[i].Substring(22);
             }
             return lines;
@@ -57,6 +78,7 @@
         {
             using (Window w = new Window())
             {
+                DateTime started = DateTime.Now;
                 string ps = this.Start(w, "PS", "ps.txt");
                 string rt = this.Start(w, "RT", "rt.txt");
                 string raw = this.Start(w, "Raw", "raw.txt");
@@ -75,10 +97,10 @@
                 Assert.Equal("START LOG", w.Text("btnLogPS"));
                 Assert.Equal(0, ((PictureBoxLED16x16.IBitmapLED)w["PS_LED"]).LedState);
                 w.PS("KBBB FM ");
-                Assert.Equal(new[] { "DATE, TIME, PS", "WAAA FM" }, Records(ps));
-                Assert.Equal(new[] { "DATE, TIME, RT", "Hello" }, Records(rt));
-                Assert.Equal(new[] { "DATE, TIME, HD", "HDTITLE, Blue Train" }, Records(hd));
-                string[] rawRecords = Records(raw);
+                Assert.Equal(new[] { "DATE, TIME, PS", "WAAA FM" }, Records(ps, started));
+                Assert.Equal(new[] { "DATE, TIME, RT", "Hello" }, Records(rt, started));
+                Assert.Equal(new[] { "DATE, TIME, HD", "HDTITLE, Blue Train" }, Records(hd, started));
+                string[] rawRecords = Records(raw, started);
                 Assert.Equal("DATE, TIME, RAW", rawRecords[0]);
                 Assert.Equal("54A8 0400 E0CD 5741", rawRecords[1]);
                 // The raw log has its header plus ten group records.
@@ -108,16 +130,23 @@
             using (Window w = new Window())
             {
                 // With separate logs on, both the PS and raw files carry the day in their names
-                // and no undated file is made, so the folder holds exactly two files.
+                // and no undated file is made, so every file in the folder is a PS or raw file
+                // named with a day of the run; outside midnight that is exactly two files.
                 w.Control<ToolStripMenuItem>("saperateLogsToolStripMenuItem").PerformClick();
                 Assert.True((bool)Window.Settings["Saperate"]);
+                DateTime started = DateTime.Now;
                 this.Start(w, "PS", "test.txt");
                 this.Start(w, "Raw", "text.txt");
                 w.PS("WAAA FM ");
-                string day = DateTime.Now.ToString("_yyyy-MM-dd");
-                Assert.True(File.Exists(Path.Combine(this.dir, "test" + day + ".txt")));
-                Assert.True(File.Exists(Path.Combine(this.dir, "text" + day + ".txt")));
-                Assert.Equal(2, Directory.GetFiles(this.dir).Length);
+                string[] days = Days(started, "_yyyy-MM-dd");
+                Assert.Contains(days, day => File.Exists(Path.Combine(this.dir, "test" + day + ".txt")));
+                Assert.Contains(days, day => File.Exists(Path.Combine(this.dir, "text" + day + ".txt")));
+                foreach (string file in Directory.GetFiles(this.dir))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    Assert.Equal(".txt", Path.GetExtension(file));
+                    Assert.Contains(days, day => name == "test" + day || name == "text" + day);
+                }
             }
         }
 
@@ -126,13 +155,14 @@
         {
             using (Window w = new Window())
             {
+                DateTime started = DateTime.Now;
                 string rt = this.Start(w, "RT", "rt.txt");
                 // Both texts are 64 characters long, the full RadioText length.
                 string first = "First text of sixty-four characters, filling every RT segment..";
                 string second = "Second text of sixty-four characters, filling every RT segment.";
                 w.RT(first);
                 w.RT(second);
-                Assert.Equal(new[] { "DATE, TIME, RT", first, second }, Records(rt));
+                Assert.Equal(new[] { "DATE, TIME, RT", first, second }, Records(rt, started));
             }
         }
 
